When several zombies touch ZBio at almost the same moment, every contact costs a life, so a single crowded moment can empty all three hearts before the player can react. Designers want a configurable grace period after each lost life, during which further enemy contacts are ignored. ZBio should visibly blink while protected. The default should keep today's behaviour.

Right now OnTriggerEnter2D lowers contVidas by one for every collider tagged "Enemy" that enters the trigger. Nothing remembers when the last hit happened. When three zombies overlap ZBio in the same physics step, or one right after another, the count goes from 3 to 0 at once. The game over path then starts with no chance to escape. The only protection against that today would be spacing the enemies out, which the generators do not do.

I will add a public float, tiempoInvulnerable, in seconds, and a private timestamp, finInvulnerable. When an enemy contact arrives while Time.time is still below finInvulnerable, the handler returns before touching contVidas. After a contact that leaves the player alive, finInvulnerable becomes Time.time plus tiempoInvulnerable. I do not start a window after the fatal hit, so the existing behaviour after death is unchanged: further contacts still decrement, and contVidas <= 0 still fires as before. An alternative would be to put the check inside Vidas(), which already polls contVidas every frame. But by then the life is already gone, and the decrement itself is what needs to be skipped, so the check belongs in the trigger handler. HItems4 lowers contVidas on the component directly, so those losses do not get the grace period. That path is probably meant as a separate item effect, and I leave it alone.

A protection window the player cannot see is confusing. I also add a bool, parpadeoInvulnerable, that makes the SpriteRenderer blink about ten times a second while the window is open. The renderer is fetched once in the empty Start. If the object has no SpriteRenderer, the blink simply does nothing. When the window ends, I re-enable the sprite only once, tracked by a private flag, instead of forcing enabled = true every frame. That way the blink does not fight any other script that hides the sprite. I call the blink from Update right after Vidas(). It also stops as soon as contVidas reaches 0, so it does not interfere with the game over.

The default for tiempoInvulnerable is 0, which keeps every contact counting. For example, take two enemies entering in the same step at time 5.0 with contVidas at 3. Today that gives 1. With the default 0, the first hit sets finInvulnerable to 5.0, and the second check compares 5.0 < 5.0, which is false, so the result is still 1. With tiempoInvulnerable at 1.5, the second hit is ignored and contVidas stays at 2. A third contact at 6.6 counts again and brings it to 1. finInvulnerable starts at 0, so the very first contact is never ignored.

A test should pin down three things. Two contacts within the window cost one life, and a contact after the window costs another. A value of 0 reproduces the current per-contact decrement. The sprite ends up enabled once the window has passed.

@@ -24,10 +24,17 @@
 	 public AudioClip TransBomb;
 	 public float ItemSoundVolume;
 	 private GameObject PartGrana;
+	 // Segundos tras perder una vida en los que se ignoran los enemigos. 0 = cada contacto cuenta.
+	 public float tiempoInvulnerable = 0f;
+	 // Si es true el sprite parpadea mientras es invulnerable.
+	 public bool parpadeoInvulnerable = true;
+	 private float finInvulnerable = 0f;
+	 private SpriteRenderer sprite;
+	 private bool parpadeando = false;
 
 	// Use this for initialization
 	void Start () {
-
+		sprite = GetComponent<SpriteRenderer>();
 	}
 
 	// Update is called once per frame
@@ -36,6 +43,28 @@
     // Hearts and cleanup are polled every frame from contVidas, which HItems4 also lowers
     // directly.
     Vidas();
+    Parpadeo();
+	}
+
+	//Hace parpadear el sprite mientras dura la invulnerabilidad y lo deja visible al acabar
+	void Parpadeo()
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		bool activo = parpadeoInvulnerable && contVidas > 0 && Time.time < finInvulnerable;
+		if (activo)
+		{
+			// Cambia unas diez veces por segundo.
+			sprite.enabled = Mathf.FloorToInt(Time.time * 10f) % 2 == 0;
+			parpadeando = true;
+		}
+		else if (parpadeando)
+		{
+			sprite.enabled = true;
+			parpadeando = false;
+		}
 	}
 
 	//En esta función decimos que si el ZBio choca contra el tag enemy le restaremos una vida. Si llega a 0 se lanza la explosión y después el Game Over
@@ -43,9 +72,18 @@
 	{
     if (col.gameObject.tag == "Enemy")
       {
+      // Durante la invulnerabilidad los contactos no quitan vida.
+      if (Time.time < finInvulnerable)
+      {
+        return;
+      }
       //Restamos una vida
                 contVidas--;
           Debug.Log(contVidas);
+          if (contVidas > 0)
+          {
+            finInvulnerable = Time.time + tiempoInvulnerable;
+          }
           // Anything at or below zero counts, so hits after the last life also trigger this.
           if (contVidas <= 0)
           {
